A gear perk's description only gives its numbers at the gear's current level, so players can't judge what levelling up would bring. Let a screen ask for the numbers at a chosen higher level beside the current ones. Numbers that don't change stay single, and existing screens look the same.

Each placeholder in the description is replaced by one number, worked out from baseValue, growthValue and equippedOnGear.level. SetContent takes the perk, the gear, an index and the reroll flag, so a screen cannot ask about any level other than the one the gear has. The growth is linear and both inputs are already at hand in the loop, so the value at another level costs one more evaluation of the same formula.

I add an optional last argument, previewLevel, defaulting to 0. The attributes screen calls SetContent with four arguments and keeps compiling, and since its gear level is presumably at least one, it keeps its single numbers. The alternative is handing in a GearInstance with a raised level, but that would replace the current number instead of showing both, and would mean faking or altering a gear object just for display. A target level is also more useful than a plain next-level switch, because a screen may offer several levels at once.

With base 5, growth 2 and gear level 3, the placeholder becomes "9" today. With previewLevel 4 it becomes "9 -> 11", and with previewLevel left out it is still "9". An attribute with base 5 and growth 0 gives 5 at both levels, and "5 -> 5" would be noise, so I append the second number only when its text differs from the first. Comparing the text rather than the floats also covers growth too small to show up in the printed number. A previewLevel at or below the gear's level gives no preview, so the display never suggests a loss.

Tests should pin down those cases, plus a perk with one growing and one constant attribute, where only the first gets a pair. Two things need a look on screen: the label has to fit the longer text, and a unit written after a placeholder will follow only the second number. If the description wording itself varies by level, it stays that of the current level, which still has to be checked against the perk data.

@@ -87,7 +87,12 @@
 			ObjectPooling.Despawn(this, "CmpGearPerk");
 		}
 
-		public void SetContent(GearPerkDef gearPerkDef, GearInstance equippedOnGear, int perkIndex, bool showRerollIcon)
+		/// <summary>
+		/// Fills the fields for one perk. When previewLevel is above the gear's level, each number
+		/// that differs at that level is shown as "current -> preview"; otherwise only the numbers
+		/// for the gear's level are shown.
+		/// </summary>
+		public void SetContent(GearPerkDef gearPerkDef, GearInstance equippedOnGear, int perkIndex, bool showRerollIcon, int previewLevel = 0)
 		{
 			this.gearPerkDef = gearPerkDef;
 			// The perk index becomes the sibling index, so perks sort by index under their parent.
@@ -104,7 +109,18 @@
 				// level 3 it is 5 + 2 × 2 = 9.
 				float num = gearPerkDef.attributes[i].baseValue + gearPerkDef.attributes[i].growthValue * (float)(equippedOnGear.level - 1);
 				string oldValue = "{VALUE" + (i + 1).ToString() + "}";
-				text = text.Replace(oldValue, num.ToString());
+				string valueText = num.ToString();
+				if (previewLevel > equippedOnGear.level)
+				{
+					float previewNum = gearPerkDef.attributes[i].baseValue + gearPerkDef.attributes[i].growthValue * (float)(previewLevel - 1);
+					string previewText = previewNum.ToString();
+					// An attribute that reads the same at both levels keeps its single number.
+					if (previewText != valueText)
+					{
+						valueText = valueText + " -> " + previewText;
+					}
+				}
+				text = text.Replace(oldValue, valueText);
 			}
 			this.PerkDesc_UILabel.text = text;
 			// Cleared first, so the hidden-icon path also leaves canReroll false.
